The elapsed time on a hospital message row goes stale while the player looks at the list. It is worked out when the row receives its data and then stays frozen, so a list left open keeps showing the age the message had at that moment. Rows should keep their elapsed time current on their own while they are on screen, without the list having to be rebuilt or scrolled. A row that has been emptied should stop updating. The time format, the other row contents, and the read, open and delete behaviour should stay as they are.

The time label is filled in exactly one place, `SetData`, from `GameUtils.GetTimeDHM(DatabaseManager.SysTime - mData.time)`. The comment above that line admits the consequence: the label only changes when the row is set again. The message time is fixed, but the other operand is a clock, so the result is a snapshot that begins to age as soon as it is written.

Take a message whose `time` is 1000, with `SysTime` at 1060 when the row is set. The label gets the formatted form of 60. If the player leaves the list open until `SysTime` reads 1180, the present lines still show the text for 60, because nothing assigns the label in between. What I want is that the row asks again and shows the text for 180. `GetTimeDHM` probably prints days, hours and minutes, judging by its name, so the error becomes visible after a minute or so and grows from there.

The row needs something that runs over time. I do not know that `ScrollItem` offers a per-frame hook, and I don't want to rest this on a guess. One option is for the owning view to push the data into its rows again periodically. That would redo the title, description and marker just to move one label, and would spread a concern of this row into another class. What the row certainly has is `mGameObject`, on which `Init` already works, so a small `MonoBehaviour` attached to that object can receive `Update` from Unity. I make it a private nested class, `TimeTicker`, since nothing outside the row needs it.

The component itself stays ignorant of messages. It holds an `onTick` action, waits one second between calls, and measures that second with `Time.realtimeSinceStartup`. I prefer that to `InvokeRepeating` or `deltaTime`, because both follow the time scale and would freeze the label if the game is paused that way. One second is finer than the label probably needs, but it keeps the row at most about a second behind the clock while frames are running, and one subtraction and one format call per row per second is cheap.

The calculation should exist once. I move the expression unchanged into `UpdateTimeLab`, which `SetData` calls straight away and the ticker calls later. The first text a row shows therefore comes from the same formula at the same point in `SetData` as today, before the marker is set and before `base.SetData`. The method writes the label only when the text differs from what is there, so most ticks end without touching the widget. In the example, a tick at 1061 probably yields the same text as 1060 and leaves the label alone.

Lifetime is the part that needs care. Between `Init` and the first `SetData` there is no message, and after `Clear` `mData` is null again, so a tick in either state would fail on `mData.time`. I let the component's enabled flag stand for "this row has data": `Init` leaves it disabled, `SetData` starts it through `Begin`, and `Clear` disables it. That also means an empty row costs no `Update` call. When a row is reused for another message, `SetData` writes the new age at once and `Begin` restarts the second from there.

`Clear` today only drops the reference and calls the base, so it works even if the row's object is already gone, which can happen while a view is being torn down. Setting `enabled` on a destroyed component would throw, and that would be a new failure. The check `timeTicker != null` uses Unity's own comparison, which is also false for a destroyed component, so it covers that case as well as a `Clear` that arrives before `Init`.

`Init` looks for an existing `TimeTicker` before adding one. If the same object is ever initialised twice, or is copied from one that already carries the component, it ends up with a single ticker bound to the latest row instead of two. If the row object is deactivated, Unity stops calling `Update`; once it is active again, the due time has usually passed, so the label catches up on the next frame without extra code.

For the rest of the program the visible effects are the moving label and one more component on each row object. `HospitalInfoView` registers the row under the string "HospitalInfoItem" and builds its `ScrollData` with the same name, so the class name and its public overrides stay put. I assume that `DatabaseManager.SysTime` advances between server messages, as the existing comment suggests; if it only moved on a sync, the label would follow it at that pace, so this is worth checking.

A test should set a row with a message time of 1000 and a clock of 1060, move the clock to 1180, let more than a second pass, and expect the text for 180 without a second `SetData`. It should also clear the row and let further time pass, expecting no exception and no label change, then set a different message and expect its age immediately. A final case should call `Clear` after the row object is destroyed and confirm that the ticker handling does not throw.

@@ -4,7 +4,7 @@
  * army count in the localized description, the time elapsed since the message, and a "new" marker
  * while unread. Clicking the row sends a read request if needed and opens HospitalInfoDetailsView
  * with the same data; the button sends a delete request. Clear drops the data, so clicks on a
- * cleared row do nothing.
+ * cleared row do nothing. While a row holds data, its elapsed time is refreshed once a second.
  */
 using Dragon;
 using UnityEngine;
@@ -18,6 +18,8 @@
     private UILabel msgLab;
     private GameObject newObj;
     private DragItem itemDrag;
+    // Enabled only while the row holds data.
+    private TimeTicker timeTicker;
 
     private HospitalInfoData mData;
 
@@ -41,6 +43,14 @@
         DragItem.SetType(9);
         // Row clicks reach OnItemClick only through this drag item, not through a UIEventListener.
         itemDrag.Init(9, 106, scrollCtl, mGameObject, OnItemClick);
+
+        timeTicker = mGameObject.GetComponent<TimeTicker>();
+        if (timeTicker == null)
+        {
+            timeTicker = mGameObject.AddComponent<TimeTicker>();
+        }
+        timeTicker.onTick = UpdateTimeLab;
+        timeTicker.enabled = false;
     }
 
     public override void SetData(ScrollData data)
@@ -51,9 +61,9 @@
         titleLab.text = LanguageManager.Instance.GetLanguage(mData.timeStr);
         msgLab.text = string.Format(LanguageManager.Instance.GetLanguage("HospitalInfoDesc"), mData.GetArmyNum());
 
-        // Elapsed time is recomputed from SysTime on every SetData, so the label only changes when
-        // the row is set again.
-        timeLab.text = GameUtils.GetTimeDHM(DatabaseManager.SysTime - mData.time);
+        // Elapsed time is shown at once and then kept current by the ticker until Clear.
+        UpdateTimeLab();
+        timeTicker.Begin();
         newObj.SetActive(!mData.isRead);
 
         // Base SetData runs after the widgets are filled.
@@ -62,8 +72,22 @@
 
     public override void Clear()
     {
+        // The row object may already be destroyed here; the null check covers that too.
+        if (timeTicker != null)
+        {
+            timeTicker.enabled = false;
+        }
         mData = null;
         base.Clear();
+    }
+
+    private void UpdateTimeLab()
+    {
+        string text = GameUtils.GetTimeDHM(DatabaseManager.SysTime - mData.time);
+        if (timeLab.text != text)
+        {
+            timeLab.text = text;
+        }
     }
 
     private void OnItemClick(GameObject obj)
@@ -87,4 +111,28 @@
             Client.Instance.ClientSender.DelHospDeadMsgReq(mData.id);
         }
     }
+
+    // Calls onTick once per Interval, independent of the time scale, while enabled and active.
+    private class TimeTicker : MonoBehaviour
+    {
+        private const float Interval = 1f;
+
+        public System.Action onTick;
+        private float nextTime;
+
+        public void Begin()
+        {
+            nextTime = Time.realtimeSinceStartup + Interval;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                nextTime = Time.realtimeSinceStartup + Interval;
+                onTick();
+            }
+        }
+    }
 }
